The putting handlers state the same rules several times over. The surface tags are spelled out once when the putt is set up and again when the ball stops, and the surface-to-land-type pairing is written both there and where the result is sent. The strokes-against-par sum, the placing of a holed ball in the cup and the switching off of the aiming guide are repeated too. A change to any of these rules can easily miss a copy. Please have each rule stated once, with play, results, sounds and what is sent staying exactly as they are today.

The putting phase works, but several of its rules exist as separate copies in different handlers. I count five: which surface tag means which surface, which surface sets which land type, how the stroke count compares with par, where a holed ball is put, and how the aiming guide is switched off. None of the copies disagree today. The weakness is that nothing holds them together, so a later change to one can leave another behind without any compiler complaint.

The surface rule is the widest spread. On entering READY_TO_PUTT, a chain compares ret with "Fairway", "Rough", "Bunker" and "Green" and sets ShotLandType for each. When the ball stops, a second chain compares current_tag with those same four strings plus "HoleCup", "OB" and "WaterHazard", and sets a result. SendShotResult then turns four of those results into land types in a switch. So the pairing of tag and land type is written directly once, and once more in two steps.

I want two small tables instead: one from ground tag to eShotResultType, and one from eShotResultType to eShotLandType. The stop handler needs only the first, SendShotResult only the second, and the setup needs both, one after the other. Composing them gives the setup chain without spelling any tag there. A direct table from tag to land type would be shorter for the setup alone, but it would keep the second copy of the tag names, which is the very thing I am removing.

The composition has to hold for tags the setup does not mention. Take "WaterHazard" in ret. Today no comparison in the setup chain matches, and ShotLandType keeps its value. With the tables, the tag becomes WATER_HAZARD, the second table has no land type for it, and ShotLandType is again not touched. "OB" and "HoleCup" go the same way. A tag nobody knows becomes STILL_MOVING, which has no land type either. For "Green", both paths end in eShotLandType.GREEN.

That is why the second table reports whether it found anything instead of returning a fallback value. If it returned the current land type for the caller to write back, the value would be right, but an assignment would happen where none happens now. ShotLandType may be a property that does work when set, and I do not want to rest on a guess about that. With a true or false answer, the assignment runs for exactly the four surfaces that cause one today. The out value in the false case is only there to satisfy the language, and neither caller reads it.

The setup assigns ShotLandType directly while SendShotResult goes through instance. These are probably the same object, but I keep each form where it stands, so the shared table only answers the question and each caller does its own write. The branch that sets TEESHOT stays ahead of the surface lookup, so a ball in that case never reaches the table.

In the stop handler, shot_result starts as STILL_MOVING and the tag chain may leave it there. Once the table returns STILL_MOVING for an unlisted tag, every path gives the variable a value, so the starting value is no longer needed. I prefer to declare it bare, because the compiler then insists that every branch decides on a result. The explanation of the unmatched case belongs beside the table's default, where it is now decided.

Placing the ball in the cup is written twice in that handler: once when ball.isHoleIn is set, and once for a near miss, within 0.1 or within 0.3 while lower than the cup. Both move the ball to 0.3 below HOLECUP_POSITION and make the rigidbody kinematic. A ball 0.25 away and 0.02 below the cup takes the second path now and still does, ending in the same place with the same HOLE_IN result.

It is tempting to go further and treat all holed balls alike, but the branches really differ. Only the isHoleIn branch sets bIsHoleInEffectNeeded, and a stop on the "HoleCup" tag gives HOLE_IN without moving the ball at all. Whether those differences are intended is a separate question, and answering it would change what the player sees. So the shared step covers the position and the freeze and nothing else, and each branch keeps setting its own result and flag.

The par comparison, shot_number minus mapinfo_par, is worked out in three handlers: for the birdie voice and loop while aiming, for stopping that loop after the roll, and for choosing the hole-in reaction. The first two have to agree, because one starts the loop and the other stops it. On shot 2 of a par 4 the sum is -2, so both conditions see a value below zero, before and after. I compute it on each call and do not store it, since a stored number would have to be refreshed whenever the shot number or the hole changes.

The aiming guide is switched off by the same condition and the same two statements in the exits of PUTT_STEP_1, PUTT_STEP_2 and PUTT_STEP_3. One method replaces the three bodies. With the predictor object inactive but isPuttingGuide still true, it deactivates the predictor and clears the flag, as each copy does now; with both false it does nothing. In PUTT_STEP_2 the call stays after the bounce threshold and the gauge deactivation, so the order of that exit holds.

The handler names must not move. Other code enters this phase with SetState(InGameState.READY_TO_PUTT) and SetState(InGameState.PUTT_STEP_1), and the handlers are probably matched to states by name. The new methods therefore carry names without the OnEnter, OnUpdate and OnExit pattern. GameManager is a partial class, so I still have to check that none of its other parts already declares a member with one of these names; a clash of signatures would show at compile time.

The two tables do not depend on any object state, so they can be static, and they are the easiest things to pin down. A test should run all seven tags through the first table, along with an empty string and an unlisted word, and expect STILL_MOVING for the last two. For the second, it should expect a land type for bunker, fairway, green and rough, and false for HOLE_IN, OB, WATER_HAZARD and STILL_MOVING.

The remaining checks need a running scene. Setting up a putt on "OB" should leave the earlier land type in place. A near miss should end 0.3 below the cup and kinematic without raising bIsHoleInEffectNeeded. Leaving each of the three aiming and shot states with the guide on should turn it off. An under-par putt on the green should start the birdie loop while aiming and stop it after the roll. If all of those match today's play, the rewrite has done its job.

@@ -42,21 +42,13 @@
 		{
 			ShotLandType = eShotLandType.TEESHOT;
 		}
-		else if( ret == "Fairway" )
-		{
-			ShotLandType = eShotLandType.FAIRWAY;
-		}
-		else if( ret == "Rough" )
-		{
-			ShotLandType = eShotLandType.ROUGH;
-		}
-		else if( ret == "Bunker" )
-		{
-			ShotLandType = eShotLandType.BUNKER;
-		}
-		else if( ret == "Green" )
-		{
-			ShotLandType = eShotLandType.GREEN;
+		else
+		{
+			eShotLandType surface_land_type;
+			if( TryGetLandType(GetResultByGroundTag(ret), out surface_land_type) )
+			{
+				ShotLandType = surface_land_type;
+			}
 		}
 		
 		CameraManager.map_view_size = 20.0f;
@@ -268,8 +260,7 @@
 				// A negative value means a birdie chance; for example, shot 2 on a par 4 gives -2.
 				// The loop and BGM fade happen only on the green and outside stage putting
 				// missions, but the birdie voice plays in every such case.
-				int strokesVersusPar = shot_number - mapinfo_par;
-				if (strokesVersusPar < 0) {
+				if (GetStrokesVersusPar() < 0) {
                     if (CommonDataCenter.GameModeGlobal != eGameModeGlobal.STAGE || StageModeProcessor.IsPuttingMission() == false)
                     {
                         if (is_in_green)
@@ -423,11 +414,19 @@
 		}
 	}
 	
-	void OnExit_PUTT_STEP_1 () {
+	/// <summary>
+	/// Switches the aiming guide off when a putt step is left. isPuttingGuide is cleared with it, so
+	/// the next stay in PUTT_STEP_1 activates the predictor again.
+	/// </summary>
+	void HidePuttingGuide () {
 		if (PuttingBallPredictor.gameObject.activeSelf || isPuttingGuide) {
 			PuttingBallPredictor.Deactivate();
 			isPuttingGuide = false;
 		}
+	}
+
+	void OnExit_PUTT_STEP_1 () {
+		HidePuttingGuide();
 	}
 	
 	void OnEnter_PUTT_STEP_2 () {
@@ -456,11 +455,7 @@
     {
         Physics.bounceThreshold = .1f;
         InGameUI.ShotGauge.Deactivate();
-        if (PuttingBallPredictor.gameObject.activeSelf || isPuttingGuide)
-        {
-            PuttingBallPredictor.Deactivate();
-            isPuttingGuide = false;
-        }
+        HidePuttingGuide();
     }
 	
 	void OnEnter_PUTT_STEP_3 () {
@@ -547,10 +542,7 @@
 	}
 	
 	void OnExit_PUTT_STEP_3 () {
-		if (PuttingBallPredictor.gameObject.activeSelf || isPuttingGuide) {
-			PuttingBallPredictor.Deactivate();
-			isPuttingGuide = false;
-		}
+		HidePuttingGuide();
 	}
 	
 	void OnEnter_BEFORE_PUTT_ROLLING () {
@@ -672,8 +664,7 @@
 		InGameUI.ShowSlowMotionLabel.gameObject.SetActive (false);
 		InGameUI.Effect_SlowMotion.SetActive (false);
 
-		int strokesVersusPar = shot_number - mapinfo_par;
-		if (strokesVersusPar < 0 && is_in_green )
+		if (GetStrokesVersusPar() < 0 && is_in_green )
 		{
 			SoundManager.StartBGM(m_ThemeSound);
 			SoundManager.StopEffectSoundLoopFadeOut(eEffectSound.GREEN_BEFORE_BIRDIE_LOOP);
@@ -683,9 +674,7 @@
 	void OnEnter_PUTT_ROLLING_END () {
         Physics.bounceThreshold = .1f;
 
-		// If the ball is not holed and its tag matches none of the listed tags, the result stays
-		// STILL_MOVING.
-		eShotResultType shot_result = eShotResultType.STILL_MOVING;
+		eShotResultType shot_result;
 		ball.CheckHolein(default(Vector3));
 		
 		
@@ -695,10 +684,7 @@
 		
 		if (ball.isHoleIn) {
 				
-			// A holed ball is snapped 0.3 below the cup and frozen so that physics cannot move it
-			// out again.
-			ball.transform.position = Ground.HOLECUP_POSITION - new Vector3(0, 0.3f, 0);
-			ball.rigidbody.isKinematic = true;
+			SettleBallInCup();
 
 			shot_result = eShotResultType.HOLE_IN;
 			bIsHoleInEffectNeeded = true;
@@ -709,27 +695,14 @@
 			// Near misses count as holed: within 0.1, or within 0.3 while lower than the cup. For
 			// example, 0.25 away and 0.02 below is holed, but 0.25 away and 0.01 above is not.
 			if (distance < 0.1f || (distance < 0.3f && height_diff < 0)) {
-				ball.transform.position = Ground.HOLECUP_POSITION - new Vector3(0, 0.3f, 0);
-				ball.rigidbody.isKinematic = true;
+				SettleBallInCup();
 				shot_result = eShotResultType.HOLE_IN;
-			} else if (current_tag == "HoleCup") {
-				shot_result = eShotResultType.HOLE_IN;
-			} else if (current_tag == "Fairway") {
-				shot_result = eShotResultType.FAIRWAY;
-			} else if (current_tag == "Rough") {
-				shot_result = eShotResultType.ROUGH;
-			} else if (current_tag == "OB") {
-				shot_result = eShotResultType.OB;
-			} else if (current_tag == "Green") {
-				shot_result = eShotResultType.GREEN;
-			} else if (current_tag == "Bunker") {
-                shot_result = eShotResultType.BUNKER;
-			} else if (current_tag == "WaterHazard") {
-                shot_result = eShotResultType.WATER_HAZARD;
-			}
-		}
-		
-		int strokesVersusPar = shot_number - mapinfo_par;
+			} else {
+				shot_result = GetResultByGroundTag(current_tag);
+			}
+		}
+		
+		int strokesVersusPar = GetStrokesVersusPar();
 		if (shot_result == eShotResultType.HOLE_IN && strokesVersusPar < 0)
         {
             SoundManager.PlayEffectSound(eEffectSound.HOLE_IN, 0);
@@ -774,6 +747,67 @@
 		SendShotResult(shot_result);
 	}
 
+	/// <summary>Strokes relative to par for the current shot; negative means under par.</summary>
+	int GetStrokesVersusPar () {
+		return shot_number - mapinfo_par;
+	}
+
+	/// <summary>
+	/// A holed ball is snapped 0.3 below the cup and frozen so that physics cannot move it out again.
+	/// </summary>
+	void SettleBallInCup () {
+		ball.transform.position = Ground.HOLECUP_POSITION - new Vector3(0, 0.3f, 0);
+		ball.rigidbody.isKinematic = true;
+	}
+
+	/// <summary>
+	/// The only place that names the ground tags; a tag that is not listed gives STILL_MOVING.
+	/// </summary>
+	static eShotResultType GetResultByGroundTag (string ground_tag) {
+		switch (ground_tag) {
+		case "HoleCup":
+			return eShotResultType.HOLE_IN;
+		case "Fairway":
+			return eShotResultType.FAIRWAY;
+		case "Rough":
+			return eShotResultType.ROUGH;
+		case "OB":
+			return eShotResultType.OB;
+		case "Green":
+			return eShotResultType.GREEN;
+		case "Bunker":
+			return eShotResultType.BUNKER;
+		case "WaterHazard":
+			return eShotResultType.WATER_HAZARD;
+		default:
+			return eShotResultType.STILL_MOVING;
+		}
+	}
+
+	/// <summary>
+	/// Gives the land type of a result the ball can be played from. For any other result it returns
+	/// false, and the caller keeps the land type it has.
+	/// </summary>
+	static bool TryGetLandType (eShotResultType result, out eShotLandType land_type) {
+		switch (result) {
+		case eShotResultType.BUNKER:
+			land_type = eShotLandType.BUNKER;
+			return true;
+		case eShotResultType.FAIRWAY:
+			land_type = eShotLandType.FAIRWAY;
+			return true;
+		case eShotResultType.GREEN:
+			land_type = eShotLandType.GREEN;
+			return true;
+		case eShotResultType.ROUGH:
+			land_type = eShotLandType.ROUGH;
+			return true;
+		default:
+			land_type = default(eShotLandType);
+			return false;
+		}
+	}
+
 	/// <summary>The shot's result is kept and sent: the putt's end and the flight's end both end here.</summary>
 	void SendShotResult(eShotResultType shot_result)
 	{
@@ -782,22 +816,10 @@
 		GameManager.shot_result = shot_result;
 		ShotInfo.shot_result = (byte)shot_result;
 		
-		switch (shot_result)
-		{
-		case eShotResultType.BUNKER:
-			instance.ShotLandType = eShotLandType.BUNKER;
-			break;
-		case eShotResultType.FAIRWAY:
-			instance.ShotLandType = eShotLandType.FAIRWAY;
-			break;
-		case eShotResultType.GREEN:
-			instance.ShotLandType = eShotLandType.GREEN;
-			break;
-		case eShotResultType.ROUGH:
-			instance.ShotLandType = eShotLandType.ROUGH;
-			break;
-		default:
-			break;
+		eShotLandType land_type;
+		if (TryGetLandType(shot_result, out land_type))
+		{
+			instance.ShotLandType = land_type;
 		}
 		
         Flying_ItemManager.CheckTargetPoint_All();
